Scene transitions are hard to follow from the log. A load or unload that goes well leaves no trace. The two messages that exist give only a bare build index, and one is garbled English. An operation Unity refuses to start is never identified, and a wait that drags on says nothing. We want the log to name the scene, show when each operation starts and how long its wait took, identify refused operations, and report an unusually long wait once. Reword the existing messages but keep their severity. Loading results, exceptions and waiting behaviour must stay as they are.

The present log output for scene work consists of two messages. Load writes "Scene is loaded: " plus the index when the scene is already loaded, and UnLoad logs an exception reading "Scene dont able to by unloaded: " plus the index. Everything else is silent: a load that starts, a load that ends, an unload that Unity declines, a wait that never ends. The arena and lobby states each run four operations in a row, bringing in the loading scene, unloading their own scene, loading it again and removing the loading scene, so a transition stuck halfway gives no clue about which of the four is responsible.

The first need is a readable name. An index only means something next to the build settings of that particular build, and it shifts when scenes are reordered. Unity can turn an index into a path through SceneUtility, which lives in the SceneManagement namespace these methods already rely on. I prefer that to asking each IScene for a name, because that would widen an interface other code implements. The index stays in the text beside the path, since it is the value the calls actually use. If the path comes back empty, the message says the scene is not in the build settings, which is probably the most useful thing to learn about a bad index.

Suppose build index 3 is Assets/Arena.unity and that scene is loaded. Calling Load on it today logs "Scene is loaded: 3" and returns a SceneYield with no operation. Afterwards it logs "Scene load skipped, already loaded: Assets/Arena.unity (build index 3)" and returns the same empty SceneYield. It is still an error, and the unload counterpart is still a logged exception, because anyone filtering by severity should keep finding them in the same place. Only the wording moves, so anything that matches the old strings would have to follow.

Load has a blind spot right after LoadSceneAsync. If Unity returns null, the assignment to result.priority throws a null reference exception that does not mention the scene. I want an error naming the scene just before that happens. Returning an empty SceneYield instead would be tempting, but the calling coroutine would then carry on as if the scene had arrived, which is a change of behaviour and not a diagnostic. The exception therefore still escapes exactly as it does now, with an explanation directly above it.

UnLoad already tolerates a null result, and that tolerance is where information gets lost. A scene can be loaded, so the first check passes, and Unity can still decline the unload, for instance when it is the last scene left. The caller then receives a SceneYield that finishes immediately and the scene stays. A warning in that branch makes the case visible. When the scene was not loaded to begin with and the result is also null, two entries appear, the exception and the warning. I accept that, because one states the wrong request and the other states its outcome.

The end of an operation can only be reported where it is noticed, which is keepWaiting in SceneYield. That object knows its AsyncOperation but not which scene it belongs to, so it has to be given a description when it is built. The existing one-argument constructor is public and must keep working, so it falls through to a generic description. The clock starts in the constructor, which Load and UnLoad reach right after Unity hands back the operation.

keepWaiting is polled every frame, so anything logged there must be guarded. The end message is safe because it sits in the branch that clears Async, and a later poll meets a null operation. The wait also has two different endings: the operation is done, or activation is held back and progress has stopped at 0.9. Calling the second one finished would be misleading, so the message distinguishes them through allowSceneActivation.

For a wait that drags on, I report once after 10 seconds, guarded by a flag. The warning carries the current progress and the activation state, because a load held back from activation also blocks the operations queued behind it. Take an operation that needs 12 seconds with activation allowed. Today those 12 seconds pass without a word. With the new behaviour one warning appears on the first poll beyond 10 seconds, and a finished message with the elapsed time follows when the operation completes. An operation of 2 seconds produces only the finished message. I use real time since startup so that a paused or scaled game clock does not distort the figure.

The measured time runs up to the poll that notices the end, not to the exact moment Unity finishes. A SceneYield that nobody polls reports neither an end nor a slow wait. For diagnosing transitions that is the right meaning, since it is the wait the coroutine experiences. The wait condition, the progress event and the moment Async is cleared are untouched, so code polling keepWaiting gets the same answers in the same order.

A play mode test should pin down that one completed load gives exactly one start and one finished message, even if keepWaiting is read again afterwards. It should check that a held load reports being ready and never finished, and that loading an already loaded scene logs the error with its path and no end message. A load with an index outside the build settings should log the error and still throw. The slow warning deserves a check that it fires only once, though the fixed 10 seconds makes that a slow test.

@@ -24,6 +24,14 @@
 	}
 
 	public static class SceneEx {
+		// Names a scene for log messages. An index that is missing from the build settings has no
+		// path, so the text says that instead.
+		private static string Describe(IScene scene) {
+			var path = SceneUtility.GetScenePathByBuildIndex(scene.Index);
+			var label = string.IsNullOrEmpty(path) ? "<not in build settings>" : path;
+			return label + " (build index " + scene.Index + ")";
+		}
+
 		public static bool IsLoaded(this IScene scene) {
 			return SceneManager.GetSceneByBuildIndex(scene.Index).isLoaded;
 		}
@@ -32,36 +40,60 @@
 			// If the scene is already loaded, the error is logged and the returned SceneYield
 			// holds no operation, so it finishes on its first check.
 			if(SceneManager.GetSceneByBuildIndex(scene.Index).isLoaded){//Check whether its loaded already in case of reachness
-				Debug.LogError("Scene is loaded: " + scene.Index);
+				Debug.LogError("Scene load skipped, already loaded: " + Describe(scene));
 				return new SceneYield(null);
 			}
 
 			var result = SceneManager.LoadSceneAsync(scene.Index, LoadSceneMode.Additive);
+			if (result == null) {
+				// The assignment below throws without saying which scene it was, so name it first.
+				Debug.LogError("Scene load did not start: " + Describe(scene));
+			}
+
 			result.priority = priority;
 			result.allowSceneActivation = allowSceneActivation;
+			Debug.Log("Scene load started: " + Describe(scene) + ", priority " + priority
+				+ ", activation " + (allowSceneActivation ? "allowed" : "held back"));
 
-			return new SceneYield(result);
+			return new SceneYield(result, "Scene load of " + Describe(scene));
 		}
 
 		public static SceneYield UnLoad(this IScene scene, int priority = 0) {
 			// A scene that is not loaded only logs an exception; UnloadSceneAsync is still called,
-			// and a null result is tolerated.
+			// and a null result is logged and tolerated.
 			if(SceneManager.GetSceneByBuildIndex(scene.Index).isLoaded == false){
-				Debug.LogException(new Exception("Scene dont able to by unloaded: " + scene.Index));
+				Debug.LogException(new Exception("Scene unload requested, but scene is not loaded: " + Describe(scene)));
 			}
 
 			var result = SceneManager.UnloadSceneAsync(scene.Index);
 			if (result != null) {
 				result.priority = priority;
+				Debug.Log("Scene unload started: " + Describe(scene) + ", priority " + priority);
+			} else {
+				// Unity can also decline a loaded scene, for example the last one left.
+				Debug.LogWarning("Scene unload did not start: " + Describe(scene));
 			}
 
-			return new SceneYield(result);
+			return new SceneYield(result, "Scene unload of " + Describe(scene));
 		}
 	}
 
 	public class SceneYield : CustomYieldInstruction {
-		public SceneYield(AsyncOperation aAsync) {
+		// An operation still unfinished after this many seconds is reported once as slow.
+		private const float SlowWaitSeconds = 10f;
+
+		private readonly string description;
+		private readonly float startTime;
+		private bool slowWaitReported;
+
+		public SceneYield(AsyncOperation aAsync) : this(aAsync, "Scene operation") {
+		}
+
+		// The description starts every log message about this operation.
+		public SceneYield(AsyncOperation aAsync, string aDescription) {
 			Async = aAsync;
+			description = aDescription;
+			startTime = Time.realtimeSinceStartup;
 		}
 
 		public AsyncOperation Async {
@@ -82,11 +114,20 @@
 				// activation later must read Async before the wait ends.
 				var keep = Async.allowSceneActivation && Async.isDone || (Async.allowSceneActivation == false && Mathf.Approximately(Async.progress, 0.9f));
 				// The progress event fires on every poll, which means every frame while a
-				// coroutine is yielding on this object.
+				// coroutine is yielding on this object. The messages below must not repeat per poll.
 				onProgressUpdate(Async.progress);
 
+				var elapsed = Time.realtimeSinceStartup - startTime;
 				if(keep) {
+					Debug.Log(description + (Async.allowSceneActivation ? " finished" : " ready, activation held back")
+						+ " after " + elapsed.ToString("F2") + "s");
 					Async = null;
+				} else if(!slowWaitReported && elapsed > SlowWaitSeconds) {
+					// A load held back from activation also blocks the operations queued behind it,
+					// so the activation state is part of the message.
+					slowWaitReported = true;
+					Debug.LogWarning(description + " still waiting after " + elapsed.ToString("F2") + "s, progress "
+						+ Async.progress + ", activation " + (Async.allowSceneActivation ? "allowed" : "held back"));
 				}
 
 				return !keep;
